A grassland obstacle can show a different variant from the one its restored data names. If saved data reaches it after it has started, its index changes but the old object stays on screen, and an obstacle that was outer until then shows nothing. Restoring should give a non-outer obstacle the saved variant whether the data arrives before or after startup. What an outer obstacle displays should be left alone on restore. A saved index beyond the available options should show an existing variant and keep its saved value. Variants swapped in after startup also need correct sorting layers.

The obstacle holds two pieces of state that are meant to agree: renderOption, the chosen index, and obstructionRenderObject, the thing on screen. Today only Reactivate and Start bring them together. FillFromJson assigns renderOption from the JSON and stops there, which works only if Start has yet to run and no render object exists. In any other order the index moves and the picture does not.

Take three options and an obstacle whose Start rolled 2. Data carrying index 0 then arrives. Under the present lines renderOption becomes 0 while the object built from option 2 stays in place, and nothing in FillFromJson ever revisits it. With the new lines the restore sees that the shown index, 2, differs from 0, destroys the old object and instantiates option 0. If the data says 2 again, the existing object is kept, so a restore that changes nothing costs no instantiation.

The pre-Start order has a smaller version of the same gap. If Reactivate builds a variant and JSON then supplies another index before Start, the check in Start sees an object that is not null and skips the build. Testing for presence alone is too weak; the question is whether the object present was built for the current index. So I record that index in shownOption when building and compare against it. One method, ShowRenderOption, then answers the question for both Start and FillFromJson.

Reactivate and Start also repeat the same instantiate and SetParent sequence. A third copy in FillFromJson would be the quick route, but the copies already differ: Start calls the sorting helper afterwards, while Reactivate does not, so a variant it swaps in later keeps whatever sorting its prefab has. I prefer a single BuildRenderObject that destroys, instantiates, parents and, once Start has run, sorts. Reactivate still rolls unconditionally and always rebuilds, even when the roll lands on the same index.

The hasStarted flag decides who does the work. Before Start, FillFromJson only stores the index and leaves the rest to Start, so nothing is instantiated twice during loading. I set the flag after ShowRenderOption inside Start, which means the build there does not sort by itself and the existing helper call right below remains the only one on that path. Inferring startup from a non-null render object would be simpler, but it fails for an obstacle that starts as outer, has no object, and is then restored as non-outer. With the flag, that one gets its variant.

Outer obstacles need care. Start builds nothing for them, yet Reactivate builds without looking at isOuter, so an outer obstacle can legitimately have an object. Destroying it on restore would be a new behaviour nobody needs here, so ShowRenderOption returns at once when isOuter is true and leaves the display untouched. An index of -1 restored to a started, non-outer obstacle is rolled, just as Start does when no index has been supplied.

Building inside FillFromJson brings up indices that no longer fit the options. With three options and a saved index of 4, Start today indexes past the array and throws an IndexOutOfRangeException, and the restore would now do the same. Rolling a replacement would overwrite the saved value, and a different variant could appear on each load. Taking the remainder gives 4 % 3 = 1, so option 1 is shown every time while renderOption stays 4. For any index inside the array the remainder is the index itself. As far as I know the program, one place fills obstructionOptions with a single tree template, and there every non-negative index resolves to option 0. An empty options array is still a setup mistake and still throws, though now as a division by zero.

Two things deserve a check. The sorting helper now runs on the whole obstacle more than once in its life; it probably assigns absolute orders from the position it is given, but if it accumulates, repeated swaps would drift. The sorting also reads transform.parent, so an obstacle reactivated after startup must still have a parent, which Start already demands of it.

Tests should pin the order independence first: restoring index 0 before Start and after it must both leave one live variant built from option 0, allowing for Destroy taking effect at the end of the frame. Beyond that, I would cover a restore with an unchanged index keeping the same instance, an outer obstacle becoming non-outer after Start, an outer restore leaving its object alone, index 4 of three options showing option 1 with renderOption still 4, and a Reactivate after Start yielding sorted renderers.

@@ -1,8 +1,8 @@
 /*
  * Grassland obstacle that shows one prefab variant, chosen by the index renderOption, where -1
- * means none chosen yet. Start builds the variant only for a non-outer obstacle that has none, and
- * keeps an index restored by FillFromJson. Reactivate always rolls a new index and replaces the
- * current render object.
+ * means none chosen yet. Start builds the variant only for a non-outer obstacle that does not show
+ * it already, and keeps an index restored by FillFromJson. Once Start has run, FillFromJson swaps
+ * the variant itself. Reactivate always rolls a new index and replaces the current render object.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,9 @@
 {
     public GameObject[] obstructionOptions;
     private GameObject obstructionRenderObject;
+    // The value of renderOption that obstructionRenderObject was built for.
+    private int shownOption = -1;
+    private bool hasStarted;
 
     public int renderOption;
 
@@ -22,13 +25,44 @@
     public override void Reactivate() 
     {
         renderOption = UnityEngine.Random.Range(0, obstructionOptions.Length);
+        BuildRenderObject();
+    }
+
+    // Makes a non-outer obstacle show the variant that renderOption names.
+    private void ShowRenderOption()
+    {
+        if (isOuter || (obstructionRenderObject != null && shownOption == renderOption))
+        {
+            return;
+        }
+
+        // Still -1 when neither Reactivate nor JSON has supplied an index.
+        if (renderOption < 0)
+        {
+            renderOption = UnityEngine.Random.Range(0, obstructionOptions.Length);
+        }
+
+        BuildRenderObject();
+    }
+
+    private void BuildRenderObject()
+    {
         Destroy(obstructionRenderObject);
+        shownOption = renderOption;
 
-        GameObject go = obstructionOptions[renderOption];
+        // A saved index can lie beyond the current options. Wrapping shows an existing variant and
+        // leaves the saved value as it is.
+        GameObject go = obstructionOptions[renderOption % obstructionOptions.Length];
         // The prefab's own position is added to this obstacle's position, so it acts as a
         // placement offset.
         obstructionRenderObject = Instantiate(go, transform.position + go.transform.position, Quaternion.identity);
         obstructionRenderObject.transform.SetParent(transform);
+
+        // Start sorts whatever was built before or during it.
+        if (hasStarted)
+        {
+            SortingLayersHelper.UpdateSortingLayersInChieldren(gameObject, transform.parent.position, 0);
+        }
     }
 
     public override void Start()
@@ -36,19 +70,8 @@
         base.Start();
         Vector3 parentPosition = transform.parent.position;
 
-        if (!isOuter && obstructionRenderObject == null)
-        {
-            // Awake set -1, so a variant is rolled here unless JSON supplied an index before Start
-            // ran.
-            if (renderOption < 0)
-            {
-                renderOption = UnityEngine.Random.Range(0, obstructionOptions.Length);
-            } 
-
-            GameObject go = obstructionOptions[renderOption];
-            obstructionRenderObject = Instantiate(go, transform.position + go.transform.position, Quaternion.identity);
-            obstructionRenderObject.transform.SetParent(transform);
-        }
+        ShowRenderOption();
+        hasStarted = true;
 
         SortingLayersHelper.UpdateSortingLayersInChieldren(gameObject, parentPosition, 0);
     }
@@ -66,6 +89,12 @@
         // The cast yields null for any JsonObstruction that is not a JsonTree, and this read then
         // throws.
         renderOption = jgo.renderOption;
+
+        // Before Start the index is only stored, and Start shows it.
+        if (hasStarted)
+        {
+            ShowRenderOption();
+        }
     }
 
     public override JsonObstruction GetJson()
